Discarding edits on the password detail page misses much of what the user can change. Once editing starts, adding or removing a tag or picking another organisation unit does not count as a change: the page returns to read-only without asking and still holds the unsaved edit as if it were stored. A new password is dropped without any question, however much has been filled in. Discarding should ask whenever anything on the page would be lost, new passwords included, and afterwards an existing password should show its stored state. Untouched pages should still leave edit mode without a prompt.

I start from what decides whether discarding asks the user anything. HasPasswordDataChanged looks at three things: whether _originalValues has entries, whether ContainerValidDate still equals _originalValidDateTime, and whether any item whose name is in the dictionary has a different value. Everything else the user can touch is invisible to it, so DiscardChanges takes the quiet path whenever only those other things moved.

The quiet path is where this becomes more than a missing question. When hasChanges is false, DiscardChanges puts the date back, sets IsReadOnly to true and clears the dictionary, with no reload. Any tag the user added is therefore still in the binding, and any unit they picked is still in PasswordParentOrganisationUnit. The page looks like a stored password while it carries an unsaved edit. A later save would probably write that tag and move the password to the unit the user thought they had abandoned.

Take an existing password with one item, User, holding "alice", and one tag. The user enters edit mode, adds a second tag and discards. Under the present lines the dictionary holds one entry, the date is equal and "alice" equals "alice", so the method returns false; no prompt appears and the page turns read-only with two tags. Under the new lines the snapshot holds one data tag id and the binding now has two, so the sets differ, the method returns true, the prompt appears, and on confirmation the container is fetched again.

New passwords fail for a different reason. EditPassword only fills _originalValues when _isNew is false, and an empty dictionary makes HasPasswordDataChanged return false at its first check. Suppose a new password has a User item that reads as an empty string and the user types "bob". Today the count is 0, the answer is false, and the page is simply left. With a snapshot taken for new passwords too, the pair of User and the empty string no longer equals the pair of User and "bob", so the user is asked first.

The empty dictionary doing double duty as "no baseline" has another awkward result: an existing container without items never reports a changed date, because the count check comes before the date comparison. I want the absence of a baseline to be a fact of its own. A nullable _editSnapshot says that directly: null means no edit session, and any other value is a complete baseline even if the container has no items.

I considered simply adding more fields beside _originalValues and _originalValidDateTime, one for tags and one for the unit. That keeps the present style, but every new piece has to be captured, compared and cleared in separate methods, which makes pieces like the tags and the unit easy to miss. A small private class that reads the state in its constructor and compares it in DiffersFrom keeps capture and comparison side by side. It stays nested, because nothing outside this view model has any use for it.

Always reloading on discard, with no better detection, is the other tempting route. It would clean up the leftover tag, but it would still throw away the user's work without asking, it would need a fetch for an untouched password, and it would do nothing for new passwords, which have no stored version to fetch. Detection is the part that is wrong, so that is what I rework; the prompt text and the reload itself stay as they are.

For items I keep the existing rules for values: secrets are never read, and they count as changed when PasswordValue is not null and IsPasswordValueChanged is set; other items are compared through GetValueAsString. What changes is the container for those values. A dictionary keyed by name skips items that are not in it and throws when two items share a name. The second point matters more now, since new passwords are captured during construction. An ordered list of name and value pairs accepts duplicates and also notices an item that was added, removed or reordered.

For tags I compare the Id of each data tag and not its TagId. Removing a tag and attaching it again then counts as a change, even though the page looks the same. That is deliberate: a tag attached again is probably a fresh data tag with a new id, and since the path without changes does not reload, anything that leaves the container different from the stored one has to be treated as a change. An unnecessary question is cheaper than a leftover edit.

The right template needs its own treatment. LoadRightTemplates clears the selection and later preselects the unit's default after awaiting the option, which can happen well after EditPassword has run for a new password. If the template were part of the snapshot, that automatic preselection would look like something the user did. So I record the preselected id right where it is assigned, reset it where the selection is cleared, and compare the current selection with it. When the default id names no loaded group, both sides are null and nothing is reported.

In DiscardChanges the line that restores the date goes away. If nothing changed, the date already equals the snapshot, and if something did, the reload brings the stored date back through RefreshContainer. Dropping it also removes an oddity: DiscardChanges can be forced, and on a page that has never been edited _originalValidDateTime is null, so today a forced call blanks the date until the fetch returns.

The sealed case has to stay as it is. EditPassword sets _editSnapshot to null first, shows the alert and returns, so a sealed container stays read-only without a baseline. I fold the _isNew test and the seal check into one condition; the short circuit means nothing is awaited for a new password, so the constructor call still finishes capturing before it returns. After a successful save I also drop the snapshot next to IsReadOnly = true, so that null really does mean that no edit session is open.

The page calls HardwareBackPressed on this view model, so the visible difference for it is that a filled-in new password now leads to a question before leaving. One thing still has to be checked on a device: a control that writes a default into an item while the page loads, or a template that delivers a secret already flagged as changed, would make an untouched new password ask. I expect neither, but both would show up immediately as a prompt on an empty form.

Tests should pin the pairs that matter. An untouched existing password and an untouched new one leave edit mode without a prompt, including after the default template has arrived. Adding a tag, removing one, choosing a unit, choosing another template, and changing the date on a container without items each produce the prompt. Refusing the prompt keeps IsReadOnly false with the edit intact, while confirming it on an existing password shows the fetched container with the chosen unit gone.

@@ -2,8 +2,9 @@
  * Backs a page that shows one password container and lets the user edit, save, discard or tag it,
  * or create a new one under a chosen organisation unit. The view model binds to a deep copy of the
  * caller's container, then switches between read-only and edit mode. On entering edit mode it
- * snapshots field values, and later compares against that snapshot to decide whether discarding
- * needs a prompt and a reload. Saving goes through the data-access operations and then announces
+ * snapshots the items, valid date, tags and organisation unit, and later compares against that
+ * snapshot to decide whether discarding needs a prompt and, for a stored password, a reload.
+ * Saving goes through the data-access operations and then announces
  * the result through the change distributor with itself as sender, so its own change handler
  * ignores the echo. Changes from elsewhere arrive while the page is visible and either reload the
  * container or send the user back to the list.
@@ -45,11 +46,10 @@
     public class PasswordDetailPageViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Snapshot taken when editing starts, keyed by item name: the string value of each
-        /// non-secret item, null for secrets. An empty dictionary means there is no baseline, so
-        /// HasPasswordDataChanged reports no change.
-        /// </summary>
-        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+        /// Snapshot taken when editing starts, for stored and new passwords alike. Null means no
+        /// edit session is open, so HasPasswordDataChanged reports no change.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         /// <summary>
         /// Template groups loaded for the selected organisation unit; the list is filled in place
         /// and never reassigned.
@@ -57,10 +57,11 @@
         private readonly List<MtoTemplateGroup> _availableRightTemplates = new List<MtoTemplateGroup>();
         private bool _isReadOnly = true;
         /// <summary>
-        /// Valid date captured at the start of editing; DiscardChanges restores it and
-        /// HasPasswordDataChanged compares against it.
-        /// </summary>
-        private DateTime? _originalValidDateTime = null;
+        /// Id of the template group that LoadRightTemplates preselected, or null when it selected
+        /// none. It is kept apart from the edit snapshot because the preselection arrives
+        /// asynchronously and must not look like a choice made by the user.
+        /// </summary>
+        private Guid? _preselectedRightTemplateId = null;
         /// <summary>
         /// Default template group id read from the unit's options, or Guid.Empty when it is missing
         /// or cannot be parsed; SelectRightTemplate compares the current selection against it.
@@ -309,8 +310,9 @@
             LoadRightTemplateUserRights();
             PasswordParentOrganisationUnit = newPasswordOrganisationUnit;
 
-            // Because IsNew is set, EditPassword skips the seal check and leaves the value
-            // snapshot empty, so a later discard never asks for confirmation.
+            // Because IsNew is set, EditPassword skips the seal check and takes its snapshot
+            // before returning. The unit is assigned above, so the given unit is part of that
+            // baseline and only a different one counts as a change.
             EditPassword();
         }
 
@@ -356,6 +358,7 @@
             // Clears the old selection and list first, so a failed load or a null unit leaves
             // nothing selectable.
             SelectedRightTemplate = null;
+            _preselectedRightTemplateId = null;
             _availableRightTemplates.Clear();
 
             if (PasswordParentOrganisationUnit != null)
@@ -387,6 +390,7 @@
                         // Stays null if the default id names a group that is not in the loaded
                         // list.
                         SelectedRightTemplate = _availableRightTemplates.FirstOrDefault(group => group.Id == defaultId);
+                        _preselectedRightTemplateId = SelectedRightTemplate?.Id;
                     }
                     else
                     {
@@ -463,51 +467,21 @@
         }
 
         /// <summary>
-        /// Compares the current state with the snapshot from EditPassword; returns true at the
-        /// first difference it finds.
+        /// Compares the current state with the snapshot from EditPassword; returns true if
+        /// discarding would lose anything the user entered or chose.
         /// </summary>
         private bool HasPasswordDataChanged()
         {
-            // No snapshot means no edit session on an existing password, for example a new
-            // password or a sealed one.
-            if (_originalValues.Count == 0)
+            // No snapshot means no open edit session, for example on a sealed password.
+            if (_editSnapshot == null)
                 return false;
 
-            if (_originalValidDateTime != ContainerValidDate)
+            // Only a template that differs from the automatic preselection is a user's choice; for
+            // existing passwords no templates are loaded and both sides are null.
+            if (SelectedRightTemplate?.Id != _preselectedRightTemplateId)
                 return true;
 
-            if (ContainerBinding?.Container?.Items != null)
-            {
-                foreach (var item in ContainerBinding.Container.Items)
-                {
-                    // Items whose names are not in the snapshot, such as ones added after editing
-                    // began, are not compared.
-                    if (_originalValues.TryGetValue(item.Name, out var originalValue))
-                    {
-                        if (item.IsSecret())
-                        {
-                            // Secrets are never compared by value; a secret counts as changed only
-                            // when it has a new value and its change flag is set.
-                            if (item.PasswordValue != null && item.IsPasswordValueChanged)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            var newValue = item.GetValueAsString("");
-                            // Example: an original of "alice" against a new value of "bob" is a
-                            // change, and so is a null original against any non-null value.
-                            if ((originalValue == null && newValue != null) || (originalValue != null && !originalValue.Equals(newValue)))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return _editSnapshot.DiffersFrom(ContainerBinding, PasswordParentOrganisationUnit);
         }
 
         private void BackTapped()
@@ -526,30 +500,21 @@
 
         private async void EditPassword()
         {
-            // The date is snapshotted even for new passwords, where DiscardChanges navigates away
-            // before it would be restored.
-            _originalValidDateTime = ContainerValidDate;
-
-            _originalValues.Clear();
-
-            if (!_isNew)
+            // Drops any earlier baseline first, so a sealed container is left without one.
+            _editSnapshot = null;
+
+            // Only stored passwords can be sealed; for a new one nothing is awaited here, so the
+            // constructor returns with the snapshot already taken.
+            if (!_isNew && await ContainerBinding.Container.IsSealed(GetItemDataRights))
             {
                 // A sealed container shows an alert and stays read-only, because the return comes
                 // before IsReadOnly is cleared.
-                if (await ContainerBinding.Container.IsSealed(GetItemDataRights))
-                {
-                    await PopupHelper.DisplayAlert("Password.Detail.Sealed.Title", "Password.Detail.Sealed", "Global.Ok", null, true);
-                    return;
-                }
-
-                foreach (var item in ContainerBinding.Container.Items)
-                {
-                    // Dictionary.Add throws if two items share the same name, so item names are
-                    // expected to be unique within a container.
-                    // Secrets are compared by their change flag, so their value is not read here.
-                    _originalValues.Add(item.Name, item.IsSecret() ? null : item.GetValueAsString(""));
-                }
-            }
+                await PopupHelper.DisplayAlert("Password.Detail.Sealed.Title", "Password.Detail.Sealed", "Global.Ok", null, true);
+                return;
+            }
+
+            // Taken while the page is still read-only, so it holds the state before any edit.
+            _editSnapshot = new EditSnapshot(ContainerBinding, PasswordParentOrganisationUnit);
 
             // Editing begins with saving allowed; the page can set PreventSaving again while a
             // password is incomplete.
@@ -615,10 +580,8 @@
                 return;
             }
 
-            // The date is restored before the reload, so it is reset even when nothing else
-            // changed.
-            ContainerValidDate = _originalValidDateTime;
-
+            // Without changes the container still equals the snapshot and is kept as it is;
+            // otherwise the reload below resets values, date, tags and the chosen unit together.
             if (hasChanges)
             {
                 /* fetch a clean copy */
@@ -639,10 +602,10 @@
                 RefreshContainer(newContainer);
             }
 
-            // Clearing the snapshot ends the edit session, so HasPasswordDataChanged reports no
+            // Dropping the snapshot ends the edit session, so HasPasswordDataChanged reports no
             // change until the next edit.
             IsReadOnly = true;
-            _originalValues.Clear();
+            _editSnapshot = null;
         }
 
         /// <summary>
@@ -719,6 +682,8 @@
                     // passwords this is skipped because the page is left anyway.
                     RefreshContainer(container);
                     IsReadOnly = true;
+                    // The saved state is the stored state now, so the old baseline is obsolete.
+                    _editSnapshot = null;
                 }
             }
             catch (Exception ex)
@@ -1038,6 +1003,86 @@
             SelectedRightTemplate = group;
         }
 
+        #region Edit snapshot
+
+        /// <summary>
+        /// State of a password at the moment editing starts. It covers the items, the valid date,
+        /// the attached tags and the organisation unit; the right template is compared separately
+        /// against its preselection.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly DateTime? _validDate;
+            private readonly Guid? _organisationUnitId;
+            private readonly HashSet<Guid> _dataTagIds;
+            /// <summary>
+            /// Name and value of each item in container order. A list is used so that items sharing
+            /// a name are allowed and added or removed items are noticed.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _itemValues;
+
+            public EditSnapshot(ContainerListBinding binding, JalrotorOrganisationUnit organisationUnit)
+            {
+                _validDate = binding.Container.ValidTimeStamp;
+                _organisationUnitId = organisationUnit?.Id;
+                _dataTagIds = GetDataTagIds(binding);
+                _itemValues = GetItemValues(binding);
+            }
+
+            /// <summary>
+            /// Returns true if the given state is not the one this snapshot was taken from.
+            /// </summary>
+            public bool DiffersFrom(ContainerListBinding binding, JalrotorOrganisationUnit organisationUnit)
+            {
+                if (_validDate != binding.Container.ValidTimeStamp)
+                    return true;
+
+                // An existing password starts without a unit, so picking any unit is a change.
+                if (_organisationUnitId != organisationUnit?.Id)
+                    return true;
+
+                if (!_dataTagIds.SetEquals(GetDataTagIds(binding)))
+                    return true;
+
+                if (HasChangedSecret(binding))
+                    return true;
+
+                // Example: an original of "alice" against a new value of "bob" is a change, and so
+                // is a null original against any non-null value.
+                return !_itemValues.SequenceEqual(GetItemValues(binding));
+            }
+
+            /// <summary>
+            /// Secrets are never compared by value; a secret counts as changed only when it has a
+            /// new value and its change flag is set.
+            /// </summary>
+            private static bool HasChangedSecret(ContainerListBinding binding)
+            {
+                var items = binding.Container.Items;
+                return items != null &&
+                       items.Any(item => item.IsSecret() && item.PasswordValue != null && item.IsPasswordValueChanged);
+            }
+
+            private static HashSet<Guid> GetDataTagIds(ContainerListBinding binding)
+            {
+                // Uses the id of the data tag and not of the tag itself: a tag that was removed and
+                // attached again is a different entry and has to be reset by a discard.
+                return new HashSet<Guid>(binding.DataTags?.Select(dt => dt.Id) ?? Enumerable.Empty<Guid>());
+            }
+
+            private static List<KeyValuePair<string, string>> GetItemValues(ContainerListBinding binding)
+            {
+                // Secrets keep their place in the list with a null value, so their content is not
+                // read here.
+                return binding.Container.Items?
+                           .Select(item => new KeyValuePair<string, string>(item.Name, item.IsSecret() ? null : item.GetValueAsString("")))
+                           .ToList()
+                       ?? new List<KeyValuePair<string, string>>();
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
